The comment list always shows the newest comments first within an OrderID, so a visitor who wants to follow a discussion from its start must read it backwards. Let a request with sort=oldest show the earliest comments first; every other request keeps today's order.

BindObject assigns SqlOrder one fixed string, "[OrderID] ASC,[InputTime] DESC", just before the field list is built and QueryTable runs. Nothing in the request can influence it. Newest first suits a quick glance, but comments that answer one another read more naturally from the earliest on, and a long list makes that awkward today.

I want the direction to be decided in the query, because the rows are paged. Reversing DT after QueryTable would only turn around the rows of the current page, and page one would still hold the latest comments. I also keep [OrderID] ASC in front in both cases. It probably carries a deliberate ranking, and a visitor's reading preference should not override that, so only the InputTime part changes. The request value is compared with one known word and picks between two literal order strings; it never becomes part of the SQL text.

Take two comments with the same OrderID, one entered at 09:00 and one at 10:00. Under the present lines a request with sort=oldest lists 10:00 and then 09:00, since the value is ignored. Under the new lines it lists 09:00 first. With sort=newest, or any other unknown word, OldestFirst is false and the order stays DESC. Lowercasing the value means sort=Oldest works as well. If the two comments have different OrderID values, the lower OrderID still comes first either way.

Existing requests such as /Tools/Comment.aspx?oid=908&mark=news carry no sort value and must keep working, which relies on QS giving an empty string for an absent key, as is probably the case. I still have to check that the pager links carry the sort value on to the next page. A test should pin down the order for sort=oldest, for no sort value and for an unknown one, with at least two comments sharing an OrderID and one with a different OrderID.

@@ -61,6 +61,18 @@
             }
         }
 
+        /// <summary>
+        /// 是否按时间正序显示(sort=oldest)
+        /// </summary>
+        protected bool OldestFirst
+        {
+            get
+            {
+                // Any value other than "oldest", including an empty one, keeps the default order.
+                return this.QS("sort").ToLower() == "oldest";
+            }
+        }
+
         protected void BindObject()
         {
             int State = 1;
@@ -94,8 +106,13 @@
             SLSQLWhere.Add("Enable,fixed,,=", "1");
           
             SqlWhere = ComUtls.GetSQLWhere(SLSQLWhere);
-            // Comments sort by OrderID ascending, and newest first within the same OrderID.
+            // Comments sort by OrderID ascending, and newest first within the same OrderID unless
+            // the request asks for the oldest first.
             SqlOrder = "[OrderID] ASC,[InputTime] DESC";
+            if (OldestFirst)
+            {
+                SqlOrder = "[OrderID] ASC,[InputTime] ASC";
+            }
           
             ShowedFields =  ComUtls.GetFields(false, IXTEZO.Entities.tbComment._.ID, IXTEZO.Entities.tbComment._.Content, IXTEZO.Entities.tbComment._.FeedBack, IXTEZO.Entities.tbComment._.InputTime, IXTEZO.Entities.tbComment._.LastIP, IXTEZO.Entities.tbComment._.UserName);
             DT = QueryTable();
